Every call to SynchronizeTime simply overwrites the clock offsets. Any re-sync after the first one makes global time jump by whatever error the new server sample carries. Network delay varies from sample to sample, so that jump can be backwards. When that happens, intervals measured against GetGlobalTimeMs stall, and global times computed for battle events shift abruptly in the middle of a battle.

After the first sync, a small disagreement from a later sample should be eased in gradually, so global time keeps moving forward smoothly. A clock that is far off should still be corrected at once.

Today the timer holds a single anchor: `_globalTimeOffset` is the server time in ms at the moment of sync, and `_localTimeOffset` is the `Time.realtimeSinceStartup` reading at that moment. `SynchronizeTime` writes both unconditionally. `GetGlobalTimeMs` and `GetGlobalTimeMsByLocalGameTime` extrapolate from that anchor at a fixed 1000 ms per local second. `StartBattleTimer` runs the same relation backwards to turn a server start time into local seconds.

The weakness appears whenever `SynchronizeTime` runs a second time. The profile loader feeds it the `server_time` field of a server response, and that probably happens more than once per session. Each sample contains a different amount of network delay. So even with a perfect server clock, consecutive samples disagree by tens or hundreds of milliseconds, and the code applies the whole disagreement instantly. Suppose the first sync is server 1,000,000 ms at local 10 s, and a second sync arrives at local 20 s carrying 1,009,700 ms. The current code reads 1,010,000 just before that sync and 1,009,700 just after it, so global time runs 300 ms backwards. The battle manager throttles weight updates with `_gameTimer.GetGlobalTimeMs() - lastWeightUpdateTime > 30`. After such a step that difference is negative, so updates stop until the clock catches up. Card moves also compute their born time through `GetGlobalTimeMsByLocalGameTime`, so moves made right after a re-sync get stamped earlier than moves made just before it.

The fix I want is a standard clock-slewing scheme. On a re-sync I measure the error between the server sample and the timer's own current reading. I keep the current reading as the new anchor, so the mapping stays continuous, and I spread the error over a window. The window is long enough that the clock's rate never changes by more than a fixed amount. I choose at most 100 ms per local second, held in `MAX_SLEW_MS_PER_SEC`. The window length is therefore `|error| / 100` seconds. During the window the global clock runs between 900 and 1100 ms per second. It never runs backwards, and once the window is over the mapping matches the server sample exactly.

Two cases still jump. The first sync has nothing to blend from. A re-sync whose error exceeds `MAX_SLEW_ERROR_MS` (5000 ms) would otherwise blend for more than 50 s, which is too long to run on a clock that wrong. In both cases the offset is set to the server value and any pending correction is cleared, exactly as today. For the first sync this keeps the current behaviour byte for byte, which matters because that is the only path most sessions take.

The core of the change is a pair of private helpers. The first maps local seconds to global ms: anchor global, plus elapsed local seconds times 1000, plus the correction scaled by how far through the window that local time is. Progress is clamped to 0 before the anchor and to 1 after the window. The second is its inverse, which `StartBattleTimer` needs. Before the anchor, or with no window, it divides by 1000. Past the end of the window it removes the full correction and then divides by 1000. Inside the window it divides by the blend slope, which is the window length times 1000 plus the correction, all over the window length. Because the correction is at most 100 ms per second of window, that slope stays at or above 900 ms per second and is never zero. When no correction is pending, both helpers reduce to the current formulas. Routing all three public readers through them is what keeps `GetGlobalTimeMs`, `StartBattleTimer` and `GetGlobalTimeMsByLocalGameTime` consistent with each other. In particular, converting the current battle time gives the same value as `GetGlobalTimeMs` at that instant.

The code suggests a few alternatives. One is to make only `GetGlobalTimeMs` monotonic by clamping it to its last returned value. That would leave `GetGlobalTimeMsByLocalGameTime` on a different mapping, and the clock would freeze instead of drifting smoothly. Another is to ignore re-syncs after the first one. That would let real drift between the local realtime clock and the server accumulate for the whole session. Blending keeps the benefit of new samples without the steps.

The battle start deserves thought. `_battleStartTime` is stored in local seconds, so a later re-sync does not move the battle itself: `IsBattleStarted` and `GetBattleTime` still compare it against `Time.realtimeSinceStartup` and are untouched. Only the conversion from battle time to global time passes through the slewed mapping. A battle time that falls before the latest anchor extrapolates backwards from the anchor at 1000 ms per second. That can differ from what the older mapping gave if an earlier blend was still in progress at the time. The difference is bounded by that earlier correction, and I accept it.

A re-sync that arrives while a previous blend is still running needs no special handling. The "current" reading already includes the part of the old correction applied so far. Measuring the new error against it automatically folds the unapplied remainder into the new correction.

Here is the forward example with numbers. Take the first sync at 1,000,000 ms and local 10 s, and a re-sync at local 20 s with server 1,010,400 ms. The current reading is 1,010,000, so the error is 400 ms and the window is 4 s. At local 22 s the current code returns 1,010,400 + 2000 = 1,012,400. The new code returns 1,010,000 + 2000 + 400 × 0.5 = 1,012,200. From local 24 s onward both give the same values. Now take the backward case with a server sample of 1,009,700 ms at local 20 s. The current code steps back 300 ms. The new code keeps advancing at 900 ms per second for 3 s and lands on the server line at 1,012,700 ms at local 23 s.

With only the first sync, the numbers in the existing comments still hold. A local reading of 12.5 s gives 1,002,500 ms. A start of 1,003,000 ms maps to 13 s. Battle time 4 s maps to 1,007,000 ms. I will keep those examples and note that they assume no pending correction. I will also extend the header comment to describe the blending, so it does not keep implying that every sync takes effect immediately.

Tests should pin down several things. First sync and a battle start must reproduce the current values above. A re-sync with a small forward error and one with a small backward error must both give a strictly increasing `GetGlobalTimeMs` that meets the server line at exactly `|error| / 100` seconds. A re-sync off by more than 5000 ms must still jump. Finally, `StartBattleTimer` followed by `GetGlobalTimeMsByLocalGameTime(0)` must round-trip to the given start time, both inside and outside a blend window.

@@ -1,7 +1,8 @@
 /*
  * Maps local realtime onto the server clock and tracks a battle start. SynchronizeTime must run
  * before StartBattleTimer, and the battle must have started before battle times can be read or
- * converted.
+ * converted. Later SynchronizeTime calls that are only slightly off blend their correction in over
+ * time, so global time never jumps or runs backwards; larger errors still jump at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 		private double _globalTimeOffset = -1;
 		public float _battleStartTime =-1;
 		private float _localTimeOffset = -1;
+		
+		// Correction (ms) still being blended in after a re-sync, and how many local seconds it takes.
+		private double _correctionMs = 0;
+		private double _correctionDuration = 0;
+		
+		// Re-syncs off by more than this jump instead of blending.
+		private const double MAX_SLEW_ERROR_MS = 5000;
+		// Blending speeds up or slows down the global clock by at most this many ms per second.
+		private const double MAX_SLEW_MS_PER_SEC = 100;
 
 		
 	
@@ -43,10 +53,27 @@
 		
 		public void SynchronizeTime(double utcServerTimeMs)
 			{
-				_globalTimeOffset = utcServerTimeMs;
+				float now = Time.realtimeSinceStartup;
+				double current = IsSynhronized ? GlobalTimeAtLocal(now) : -1;
+				double error = utcServerTimeMs - current;
+				
+				if(!IsSynhronized || System.Math.Abs(error) > MAX_SLEW_ERROR_MS)
+					{
+						// First sync or too far off: take the server time as it is.
+						_globalTimeOffset = utcServerTimeMs;
+						_correctionMs = 0;
+						_correctionDuration = 0;
+					}
+				else
+					{
+						// Continue from the current reading and blend the error in gradually.
+						_globalTimeOffset = current;
+						_correctionMs = error;
+						_correctionDuration = System.Math.Abs(error) / MAX_SLEW_MS_PER_SEC;
+					}
 				// realtimeSinceStartup is in seconds while the server time is in ms, so readings
 				// scale the local seconds by 1000.
-				_localTimeOffset = Time.realtimeSinceStartup;
+				_localTimeOffset = now;
 			}
 		
 		public bool IsSynhronized{get{return _globalTimeOffset>=0;}}
@@ -54,9 +81,31 @@
 		
 		public double GetGlobalTimeMs()
 			{
-				// E.g. synced at server 1,000,000 ms with local 10 s, a local reading of 12.5 s
-				// gives 1,002,500 ms.
-				return _globalTimeOffset + (Time.realtimeSinceStartup - _localTimeOffset) * 1000;
+				// E.g. synced at server 1,000,000 ms with local 10 s and no correction pending,
+				// a local reading of 12.5 s gives 1,002,500 ms.
+				return GlobalTimeAtLocal(Time.realtimeSinceStartup);
+			}
+		
+		private double GlobalTimeAtLocal(double localTime)
+			{
+				double elapsed = localTime - _localTimeOffset;
+				double progress;
+				if(elapsed <= 0) progress = 0;
+				else if(elapsed >= _correctionDuration) progress = 1;
+				else progress = elapsed / _correctionDuration;
+				return _globalTimeOffset + elapsed * 1000 + _correctionMs * progress;
+			}
+		
+		private double LocalTimeAtGlobal(double globalTimeMs)
+			{
+				double sinceSync = globalTimeMs - _globalTimeOffset;
+				double blendEnd = _correctionDuration * 1000 + _correctionMs;
+				if(sinceSync <= 0 || _correctionDuration <= 0)
+					return _localTimeOffset + sinceSync / 1000;
+				if(sinceSync >= blendEnd)
+					return _localTimeOffset + (sinceSync - _correctionMs) / 1000;
+				// Inside the blend the clock runs at blendEnd / _correctionDuration ms per second.
+				return _localTimeOffset + sinceSync * _correctionDuration / blendEnd;
 			}
 				
 		
@@ -67,8 +116,9 @@
 				if(IsSynhronized)
 					{
 						// Converts the server start time to local seconds, e.g. 1,003,000 ms with
-						// the sync above gives 13 s. Returns false if never synchronized.
-						_battleStartTime = _localTimeOffset + (float)((utcServerStartTimeMs - _globalTimeOffset) / 1000);
+						// the sync above and no correction pending gives 13 s. Returns false if
+						// never synchronized.
+						_battleStartTime = (float)LocalTimeAtGlobal(utcServerStartTimeMs);
 						
 						return true;
 					}
@@ -103,9 +153,9 @@
 		{
 			if(IsBattleStarted)
 			{
-				// With start 13 s, battle time 4 s gives 1,000,000 + (13 - 10 + 4) * 1000 =
-				// 1,007,000 ms; the result is -1 before the start.
-				return (_globalTimeOffset+(_battleStartTime - _localTimeOffset+anyBattleTime) * 1000);
+				// With start 13 s and no correction pending, battle time 4 s gives
+				// 1,000,000 + (13 - 10 + 4) * 1000 = 1,007,000 ms; the result is -1 before the start.
+				return GlobalTimeAtLocal(_battleStartTime + anyBattleTime);
 			}
 			else return -1;
 		}
